The task list editor can change existing tasks but can never create one. When the settings file does not exist yet, the list starts empty and there is nothing to select, so a first task can only come from writing the JSON by hand. Add a way to start editing a brand-new task, on the same edit-a-copy terms as today: cancelling discards it, and saving appends it to the list, selects it and writes the file. The view must be able to tell a new task from an existing one. Editing existing tasks must not change.

Today the view model loads a list of `TaskSettings` from a JSON file, or starts with an empty `List<TaskSettings>` when the file is missing. `Edit()` copies `SelectedTask` into `EditedTask`. `SaveAsync()` copies the edited values back into `SelectedTask`, serialises the whole list and writes it, then clears `EditedTask`. `Cancel()` only clears `EditedTask`. Every path runs through `SelectedTask`, so the list can shrink or grow only outside the program.

That is a real hole, and the constructor makes it worse. It plans for a missing file by starting an empty list. With an empty list nothing can be selected, so `Edit()` sets `EditedTask` to null, and `SaveAsync()` does nothing because both of its conditions fail. A user who opens the editor on a fresh install sees an empty list and has no way to fill it.

I want a second way into the editing state, beside `Edit()`, that starts from a fresh task rather than from a copy of the selection. Callers need to reach it, so it gets a public name, `New()`. I keep it on the class and do not touch `ITaskListViewModel`. The interface is defined elsewhere and other implementations may depend on it, so widening it belongs in its own step. The rest of the flow stays as it is: the view binds to `EditedTask`, and saving or cancelling ends the edit.

One tempting shortcut is to have `New()` create a task, append it to `Tasks` at once, select it and then call `Edit()`. That breaks the promise the class makes in its summary, that editing happens on a copy. A cancelled "new" would leave an empty task in the list, and the next save of any other task would write it to the file. So the new task lives only as `EditedTask` until `SaveAsync()` runs. Only then does a separate `TaskSettings` get built from it and appended. This mirrors how an existing edit copies values back rather than handing over the edited object.

For that, the view model has to remember what kind of edit is in progress. A private flag alone would work for `SaveAsync()`, but the view also wants to know, for example to caption the button "Add" instead of "Save". So I expose `IsNewTask` as a read-only property that raises `PropertyChanged`, in the same expanded style as `EditedTask`. `New()` sets it to true. `Edit()`, `Cancel()` and a finished `SaveAsync()` set it back to false. I set it before `EditedTask` in `New()` and `Edit()`, so a view that reacts to the `EditedTask` change already reads the right value.

The defaults of the new task need a choice. A plain `new TaskSettings()` would give `Enabled` false and `Interval` 0. A zero-second interval is never a sensible schedule. I start the task enabled with a `DefaultInterval` constant of 60 seconds, which matches the documented unit of `Interval`. I leave the name unset, since any name I invent would just be overwritten.

`SaveAsync()` changes shape more than anything else. The old single condition, `EditedTask != null && SelectedTask != null`, becomes an early return when `EditedTask` is null, or when `SelectedTask` is null and the edit is not new. After that guard the method branches. A new task is copied into a fresh `TaskSettings`, added to `Tasks` and made the `SelectedTask`. An existing one gets the same three assignments as before. Serialisation, the write and clearing `EditedTask` follow in both cases, as they do now.

Two examples show the difference. Take a missing file. Today the list is empty, `Edit()` leaves `EditedTask` null, and `SaveAsync()` writes nothing. With the change, `New()` gives an `EditedTask` with `Enabled` true and `Interval` 60. If the user sets the name to "Nightly cleanup" and `Interval` to 300, `SaveAsync()` leaves `Tasks` with one entry with those values. That entry is also `SelectedTask`, the file holds a one-element array, and `EditedTask` is null. Now take a loaded file whose first task has interval 60, selected and edited to 120, then saved. The result is the same as today: `Tasks[0].Interval` is 120, the file holds 120, and `EditedTask` is null. `IsNewTask` was false throughout.

Selecting the new task after saving only helps if the view learns about it. `SelectedTask` is an auto-property today and raises nothing. I turn it into a backed property that raises `PropertyChanged` for `SelectedTask`. Callers that assign it, as the tests do with `model.SelectedTask = model.Tasks[0]`, still compile and behave the same. They just produce one more notification.

`Tasks` stays a `List<TaskSettings>`. Switching to an observable collection would change a public type that the interface and the tests probably depend on. After appending I raise `PropertyChanged` for `Tasks`, which lets a view re-read the list. Whether a particular list control refreshes on the same reference still has to be checked in the view. That is the view's concern and not a reason to change the stored type.

The stored format does not change. New tasks are serialised with the same `JsonSerializer` call and the same indented options, so a file written after an add loads through the unchanged constructor. The write still happens after `ConfigureAwait(false)`, so clearing `IsNewTask` and `EditedTask` may run off the UI thread, just as clearing `EditedTask` already does. I add the task and select it before the await, so those notifications come on the caller's thread. If the write throws, the task stays in `Tasks`. That matches how an existing edit already changes `SelectedTask` before writing.

There are a few edge cases. `New()` followed by `Cancel()` must leave `Tasks` untouched and `IsNewTask` false. `New()` followed by `Edit()` switches back to editing the selection. Calling `SaveAsync()` twice after `New()` adds only once, because the first call clears `EditedTask` and the second returns early. The class summary should say that a task can be added as well as edited, and I update it accordingly.

The tests should pin this down. Starting from a path with no file, `New()` then `SaveAsync()` should leave one task with the edited values and write a file that a fresh `TaskListViewModel` reads back with the same interval. The saved task should be `SelectedTask`, and the edited copy should be a different object from it. `New()` then `Cancel()` should leave the count unchanged and `EditedTask` null. The existing edit tests, which check that `Tasks[0].Interval` stays 60 until saving and becomes 300 after, must pass unchanged.

@@ -7,12 +7,15 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// The task settings of a file, and the editing of one task through a copy.
+    /// The task settings of a file, and the editing of one task, or the adding of a new one, through a copy.
     /// </summary>
     public class TaskListViewModel : ITaskListViewModel, INotifyPropertyChanged
     {
+        private const int DefaultInterval = 60;
         private readonly string _path;
+        private TaskSettings _selectedTask;
         private TaskSettings _editedTask;
+        private bool _isNewTask;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskListViewModel"/> class.
@@ -35,7 +38,19 @@
         /// <summary>
         /// Gets or sets the selected task.
         /// </summary>
-        public TaskSettings SelectedTask { get; set; }
+        public TaskSettings SelectedTask
+        {
+            get
+            {
+                return _selectedTask;
+            }
+
+            set
+            {
+                _selectedTask = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedTask)));
+            }
+        }
 
         /// <summary>
         /// Gets the copy being edited, null when none is.
@@ -54,29 +69,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the copy being edited is a new task that saving adds to the list.
+        /// </summary>
+        public bool IsNewTask
+        {
+            get
+            {
+                return _isNewTask;
+            }
+
+            private set
+            {
+                _isNewTask = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNewTask)));
+            }
+        }
+
         /// <inheritdoc />
         public void Edit()
         {
+            IsNewTask = false;
             EditedTask = SelectedTask == null ? null : new TaskSettings { Name = SelectedTask.Name, Enabled = SelectedTask.Enabled, Interval = SelectedTask.Interval };
+        }
+
+        /// <summary>
+        /// Starts editing a new task, enabled and with the default interval, that saving adds to the list.
+        /// </summary>
+        public void New()
+        {
+            IsNewTask = true;
+            EditedTask = new TaskSettings { Enabled = true, Interval = DefaultInterval };
         }
 
         /// <inheritdoc />
         public async Task SaveAsync()
         {
-            if (EditedTask != null && SelectedTask != null)
+            if (EditedTask == null || (SelectedTask == null && !IsNewTask))
+            {
+                return;
+            }
+
+            if (IsNewTask)
+            {
+                var task = new TaskSettings { Name = EditedTask.Name, Enabled = EditedTask.Enabled, Interval = EditedTask.Interval };
+                Tasks.Add(task);
+                SelectedTask = task;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tasks)));
+            }
+            else
             {
                 SelectedTask.Name = EditedTask.Name;
                 SelectedTask.Enabled = EditedTask.Enabled;
                 SelectedTask.Interval = EditedTask.Interval;
-                var text = JsonSerializer.Serialize(Tasks, new JsonSerializerOptions { WriteIndented = true });
-                await Task.Run(() => File.WriteAllText(_path, text)).ConfigureAwait(false);
-                EditedTask = null;
             }
+
+            var text = JsonSerializer.Serialize(Tasks, new JsonSerializerOptions { WriteIndented = true });
+            await Task.Run(() => File.WriteAllText(_path, text)).ConfigureAwait(false);
+            IsNewTask = false;
+            EditedTask = null;
         }
 
         /// <inheritdoc />
         public void Cancel()
         {
+            IsNewTask = false;
             EditedTask = null;
         }
     }
